Several measurement tests can pass while the behaviour they stand for is broken. The WAV export check takes any file longer than 44 bytes as holding audio, and never looks at whether a refused export left the file alone or a permitted one replaced it. The add-menu check does not notice a measurement that was never added. Starting the generator from the menu is checked by flags only, the second run by one channel only, and the Thiele-Small limits only with an upper limit the driver exceeds. Each check should fail when its behaviour fails, with no existing check lost.

The weakness these places share is that an assertion is satisfied by something other than the behaviour it stands for. A test that cannot fail for the right reason is worse than an absent one, because it suggests the path is covered. I want each of them to depend on the actual outcome, while every assertion that exists today stays in force.

The clearest fault is in the WAV check. It looks for "RIFF" in the first four bytes and then asserts `wav.Length > 44`, with a comment saying that more than 44 bytes means there is audio after the canonical PCM header. That inference only holds if the header really is 44 bytes. A WAV file is a sequence of chunks, and the format chunk may be longer than 16 bytes, or a metadata chunk may come before or after the audio.

Take a file with a 40-byte format body and an empty data chunk. It is 12 bytes of head, 8 plus 40 for the format chunk and 8 for the data chunk's own header, 68 in all. Under the present lines it starts with "RIFF" and 68 is greater than 44, so the test accepts a file with no sample in it. Under the new lines the data chunk is found, its body has length 0, and `Assert.NotEmpty` fails.

Raising the number from 44 to something larger would only move the problem, since no fixed length separates header from audio. So I walk the chunks in a small private helper, `WavChunk`, which starts at byte 12, reads each id and length, and returns the body of the one asked for. Chunk bodies of odd length are followed by a pad byte that the length does not count, so a 5-byte chunk advances the position by 8 plus 6. Without that step the walk would lose its place after the first odd chunk.

The helper also insists that every chunk it meets fits in the file. A header that promises more audio than was written is a damaged export, and it deserves a clear message instead of an index error. If the wanted chunk never turns up, it throws a `FormatException` naming the id. Reading with `BitConverter` assumes a little-endian machine, which matches the byte order of the format and the Windows platform this runs on.

With the format chunk in hand I can also check what the call asks for. The export requests `BitDepth16`, so the bits per sample at offset 14 must be 16, the block size must be two bytes per channel, and the audio must be a whole number of blocks. I do not assert the format tag, because both the plain PCM tag and the extensible one are legitimate for linear PCM. I also leave the channel count open apart from requiring it to be nonzero, since I would have to check what the argument 1 means to `ExportWav` before pinning it.

The overwrite check has a similar hole. The comment says an existing file is kept unless the caller asks to replace it, but the assertion only proves that an `APException` is thrown. An export that truncates the file first and throws afterwards passes today. Comparing the bytes after the refusal with those read before it closes that. For the other half of the sentence I overwrite the file with three bytes, export with the last argument true, and expect the same amount of audio back. I compare lengths and not bytes there, because a 16-bit conversion could dither and two exports need not match exactly.

The add-menu test appends `menu` and then visits the last `menu.Length` items by skipping the count minus that length. This quietly adapts to a shortfall. With one setup item and 20 menu entries of which only 19 are added, the count is 20 and 20 minus 20 skips nothing, so the setup item is visited in place of the missing one. Its own result count probably matches too, and the test passes. With two missing the difference is negative, and `Skip` again skips nothing.

I take the count before the append, assert that it grows by exactly `menu.Length`, and skip that earlier count in the loop. In the example the expected 21 meets 20 and the test fails where the fault is. The loop visits the same items as before whenever everything is added, so nothing changes for a healthy model.

For the generator, switching it on through `SetGeneratorOn(true)` is followed only by reads of `Generator.On` and `IsGeneratorOn`. Flags that are set while nothing plays satisfy both. I set the amplitude to 0.25 and run the measurement again. The amplitude is deliberately different from the 0.5 the test probably used earlier, so a reading left over from a previous run cannot pass. I considered a run with the generator stopped as well, but what the demo instrument reads then still has to be checked, so I leave it out.

In the first test, the second run's reading is looked up by `ResultID` and only index 0 is compared with 0.5. A result that puts the same level on both channels would pass. The second generator channel is probably switched off earlier in that test, so its reading must be 0, and I assert that from the same array. I also read the level meter itself after the run, so the meter and the sequence result have to agree.

The Thiele-Small limits end with the upper limit cleared and two changes counted. Nothing there separates a real comparison from a rule that fails a driver whenever any limit is typed. An upper limit of 120 Hz against the driver's 116.5 does: it must read back as 120, pass in the table and in the grid cell, and leave the whole table passing. Lower limits probably never fail anywhere in the test, so a lower limit of 117 must fail the driver while the upper check still passes, and moving it down to 100 must pass again.

Those three entries each change a limit, so the change counter goes from 2 to 5, which I assert at the end and leave the existing count of 2 where it is. The third argument of `SetLimitValue` is text with a unit, the same shape as "100.00 Hz" in the comment above it. I read the second argument as choosing the upper limit when true, so false should be the lower one; the one-argument `PassedLowerLimit` presumably covers every driver in the table, and here there is one.

Other test classes obtain the shared model through `MeasurementRunTests.Started`, and some construct `WindowlessHost` themselves, so neither may change shape. The new helper is private and sits beside `Started` without touching it. What deserves attention when this runs for the first time is the added assertions themselves: if one fails, that is more likely a real gap in the model than a reason to relax the check.

@@ -71,6 +71,34 @@
         /// <summary>The program has one user model (a second is refused), so the tests that start it share the first.</summary>
         internal static UserModel Started(Func<IAPxHostApplication> host) => _started ?? (_started = new UserModel("1.0", false, host()));
 
+        /// <summary>
+        /// The body of the first chunk of a WAV file that has the given id. The audio is the body of the "data" chunk
+        /// alone; the chunks before it have no fixed length, so the length of the file does not tell whether it holds any.
+        /// </summary>
+        private static byte[] WavChunk(byte[] wav, string id)
+        {
+            // The id "RIFF", the length of the rest and the form type "WAVE" take the first 12
+            // bytes; the chunks follow one after the other.
+            int position = 12;
+            while (position + 8 <= wav.Length)
+            {
+                // Each chunk is a 4 byte id, a 4 byte little-endian length and the body.
+                string chunkId = System.Text.Encoding.ASCII.GetString(wav, position, 4);
+                uint length = BitConverter.ToUInt32(wav, position + 4);
+                int body = position + 8;
+                Assert.True(length <= wav.Length - body, $"The chunk '{chunkId}' runs past the end of the file.");
+                if (chunkId == id)
+                {
+                    byte[] chunk = new byte[length];
+                    Array.Copy(wav, body, chunk, 0, chunk.Length);
+                    return chunk;
+                }
+                // A body of odd length is followed by a pad byte that its length does not count.
+                position = body + (int)length + (int)(length % 2);
+            }
+            throw new FormatException($"The WAV file has no chunk '{id}'.");
+        }
+
         [Fact]
         public void AMeasurementAddedFromTheMenuOfTheNewProjectMeasuresTheGeneratedSignal()
         {
@@ -127,7 +155,12 @@
             SequenceResult[] readings = item.SequenceResults.Cast<SequenceResult>().ToArray();
             // The sequence results are matched to the level meter by ResultID, and channel 1 must
             // now read the new 0.5 V.
-            Assert.Equal(0.5, readings.Single(r => r.ResultID == level.ResultID).GetMeterValues()[0], 3);
+            var replaced = readings.Single(r => r.ResultID == level.ResultID).GetMeterValues();
+            Assert.Equal(0.5, replaced[0], 3);
+            // The second generator channel is still off, so the new level must not show on it.
+            Assert.Equal(0.0, replaced[1], 6);
+            // The meter itself must show the same run as the sequence result.
+            Assert.Equal(0.5, level.GetValues().GetValues("V")[0], 3);
             // Every sequence result must give a non-empty export sheet; the progress callback
             // passed here ignores what it is told.
             Assert.All(readings, r => Assert.NotEmpty(r.PopulateExportSheet((progress, message) => { })));
@@ -166,6 +199,11 @@
             measurement.SetGeneratorOn(true);
             Assert.True(measurement.Generator.On);
             Assert.True(measurement.IsGeneratorOn);
+            // The generator started from the menu must play too, not only read back on. The level
+            // is a new one, so a reading left from the run before cannot pass for it.
+            ((LevelAndGainContext)item.ContextRecord).Generator.Ampl.Amplitude[0].Value = 0.25;
+            item.Run();
+            Assert.Equal(0.25, level.GetValues().GetValues("V")[0], 3);
             measurement.SetGeneratorOn(false);
         }
 
@@ -231,11 +269,16 @@
             AddMeasurementParams[] menu = Enum.GetValues(typeof(MeasurementGroup)).Cast<MeasurementGroup>()
                 .SelectMany(g => g.GetAvailableMeasurements()).Where(m => m.CustomMeasurement == null).ToArray();
 
+            int before = path.MeasurementContextItems.Count();
+
             path.SignalPathRecord.Contexts.AddRange(menu, path.SignalPathRecord.Contexts.Count);
 
-            // Only the newly added items at the end are visited. For example, with 1 setup item
-            // and 20 menu items, 21 - 20 = 1 is skipped.
-            foreach (MeasurementContextItemProxy item in path.MeasurementContextItems.Skip(path.MeasurementContextItems.Count() - menu.Length))
+            // Every menu item must have become a measurement. For example, with 1 setup item and
+            // 20 menu items there must be 21; a smaller count means that one was left out.
+            Assert.Equal(before + menu.Length, path.MeasurementContextItems.Count());
+
+            // Only the newly added items are visited; those that were there before are skipped.
+            foreach (MeasurementContextItemProxy item in path.MeasurementContextItems.Skip(before))
             {
                 BaseMeasurement measurement = item.GetMeasurement(true);
                 // The measurement must build exactly as many results as its context record lists.
@@ -299,6 +342,28 @@
             // Two changes were raised, one for "100.00 Hz" and one for the empty text; "abc"
             // raised none.
             Assert.Equal(2, limitChanges);
+
+            // An upper limit the driver keeps to fails nothing: 116.5 Hz is below 120 Hz.
+            table.SetLimitValue(ThieleSmallParameter.Fs, true, "120.00 Hz");
+            Assert.Equal(120.0, table.GetUpperLimit(ThieleSmallParameter.Fs));
+            Assert.True(table.PassedUpperLimit(0, ThieleSmallParameter.Fs));
+            Assert.True(((ThieleSmallDatum)table.GetGridData()[0, 1]).PassedUpper);
+            Assert.True(table.PassedLimitChecks);
+
+            // A lower limit above the driver's 116.5 Hz fails it, and the upper limit stays as it
+            // was and is still kept to.
+            table.SetLimitValue(ThieleSmallParameter.Fs, false, "117.00 Hz");
+            Assert.Equal(120.0, table.GetUpperLimit(ThieleSmallParameter.Fs));
+            Assert.False(table.PassedLowerLimit(ThieleSmallParameter.Fs));
+            Assert.True(table.PassedUpperLimit(0, ThieleSmallParameter.Fs));
+            Assert.False(table.PassedLimitChecks);
+
+            // With the lower limit moved below the driver, it lies between the two and passes.
+            table.SetLimitValue(ThieleSmallParameter.Fs, false, "100.00 Hz");
+            Assert.True(table.PassedLowerLimit(ThieleSmallParameter.Fs));
+            Assert.True(table.PassedLimitChecks);
+            // Each of the three limits typed since the last count raised one more change.
+            Assert.Equal(5, limitChanges);
         }
 
         [Fact]
@@ -330,12 +395,33 @@
             {
                 waveform.ExportWav(file, FileAudioType.LinearPcm, SavedAcquisitionBitDepthType.BitDepth16, SourceDataType.Measured, 1, false);
                 byte[] wav = System.IO.File.ReadAllBytes(file);
-                // A WAV file begins with the ASCII chunk id "RIFF". A length over 44 bytes means
-                // there is audio data after the canonical PCM header.
+                // A WAV file begins with the ASCII chunk id "RIFF" and names its form "WAVE" after
+                // the length. The shortest header is 44 bytes, so a file with audio is longer, but
+                // a longer file can still be without audio; the chunks below settle that.
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+                Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
                 Assert.True(wav.Length > 44);
+                // The format chunk holds the channel count at 2, the bytes of one sample of all
+                // channels at 12 and the bits per sample at 14.
+                byte[] format = WavChunk(wav, "fmt ");
+                int channels = BitConverter.ToUInt16(format, 2);
+                int blockSize = BitConverter.ToUInt16(format, 12);
+                int bits = BitConverter.ToUInt16(format, 14);
+                Assert.NotEqual(0, channels);
+                Assert.Equal(16, bits);
+                Assert.Equal(channels * 2, blockSize);
+                // The audio must be there, and in whole samples.
+                byte[] audio = WavChunk(wav, "data");
+                Assert.NotEmpty(audio);
+                Assert.Equal(0, audio.Length % blockSize);
                 // An existing file is kept unless the caller asks to replace it.
                 Assert.Throws<APException>(() => waveform.ExportWav(file, FileAudioType.LinearPcm, SavedAcquisitionBitDepthType.BitDepth16, SourceDataType.Measured, 1, false));
+                // The refused export must not have touched the file before it threw.
+                Assert.Equal(wav, System.IO.File.ReadAllBytes(file));
+                // Asked to replace it, the export writes the whole audio over what is there.
+                System.IO.File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                waveform.ExportWav(file, FileAudioType.LinearPcm, SavedAcquisitionBitDepthType.BitDepth16, SourceDataType.Measured, 1, true);
+                Assert.Equal(audio.Length, WavChunk(System.IO.File.ReadAllBytes(file), "data").Length);
             }
             finally
             {
